While a wind aura is active, curing a hunter of Wind achieves nothing: the next active update finds the hunter without the condition and puts it straight back. Let whoever creates the aura optionally set how long a hunter is left alone after last being seen in Wind, in the same unit as the aura's effect time and running on its countdown. Auras created as today must behave exactly as now, and a negative setting counts as none. A fresh activation starts with no one waiting, and an aura that starts without a time ignores the setting.

The active step walks battleMaster.HunterList on every update. A hunter already in Wind is passed over so that the condition is not stacked, and anyone who gets beyond that check is handed Wind through the dispatcher. Nothing remembers that the hunter was in Wind a moment ago. The only question asked is whether the condition is there right now.

That is fine for the first application, but it makes a cure worthless. The hunter condition takes the aura's effectTime unchanged, so Wind given by the aura is meant to run about as long as the aura itself. When it disappears earlier, the likely reason is that somebody spent an item or a turn removing it. The following update then sees a hunter without Wind and gives it back, with no window in which the cure pays off.

What I want is a wait that belongs to the aura: once Wind is gone from a hunter, the aura holds off for a chosen time. It has to be optional. Monster builds this condition with just the size string, and that construction must keep compiling and keep its present result. A second constructor parameter defaulting to zero does that, with zero meaning no wait at all.

The first design question is what to measure time with. UnityEngine is already imported, so the engine's frame time is within reach, but I don't know how battle time relates to it when the battle pauses or changes speed. The aura already carries its own countdown in info.effectTime, and the gauge is drawn from that value. Measuring the wait on the same countdown means the wait and the gauge cannot drift apart, and whatever stops one stops the other.

Storing the raw effectTime at which Wind was last seen and subtracting later would be the shortest version. It breaks if the aura's time is raised while it is active, because the difference turns negative and the hunter waits far longer than asked. So I keep a small clock that adds up only the falls of effectTime between updates. A rise contributes nothing, and counting resumes from the new value on the next fall.

The second question is when the wait begins. Starting it when Wind is dispatched would be wrong: a hunter who carries Wind for longer than the wait and is then cured would have used the wait up already. Instead, each update that finds the hunter in Wind records the current clock, so the last record sits at the final sighting. The branch that already skips such hunters is the natural spot, and its comment needs to mention the new effect.

Recording on sight also leaves failed applications alone. If the dispatcher does not manage to put Wind on a hunter, no sighting follows, and the aura tries again on the next update just as it does today. The other side of this is that Wind from some other source starts the wait too. I accept that, since the point is to give a hunter relief after Wind, whoever caused it.

Take an aura that activates with effectTime 16, and a hunter last seen in Wind when 10 remains. At 9.5 the hunter has been cured. Under the present lines that update dispatches Wind again at once, with 9.5 as its time. With a wait of 3, the clock stood at 6 on the last sighting and reads 6.5 now; the difference of 0.5 is below 3, so the hunter is skipped. At 7 the clock reads 9, the difference is exactly 3, the comparison is strict, and Wind is applied with the aura's remaining 7.

Now suppose the same aura is extended from 9.5 back to 16 during the wait. The clock stays at 6.5 on that update, and when effectTime falls to 13.5 it reaches 9, so the hunter becomes eligible after the same 3 units of running time. With plain subtraction, the hunter would have had to wait until effectTime came all the way back down to 7.

An aura that starts without a time needs its own answer. Its countdown never falls, so the clock would stand still and one sighting would shield a hunter for good. I treat the wait as off there, which leaves today's behaviour. The test should be on timeRecp, the reciprocal kept from check start, and not on the current effectTime: a timed aura can reach zero on its last update, and judging by the current value would let a waiting hunter be hit at that very moment.

State has to be reset on activation. The wait information is per instance, as timeRecp already is, and the same instance probably serves several activations in a battle. Clearing the sightings and restarting the clock in OnActivateSelf means a new aura reaches everyone at once, including a hunter cured just before the old one ended. Clearing on deactivation as well would gain nothing, since the records are only read during the active step.

Keeping Hunter as the dictionary key assumes the hunter objects stay the same for the length of the battle and compare by identity. That is probably so, but worth a quick check. A hunter who dies keeps the record while the clock runs on, so someone revived soon after being in Wind gets only the remainder of the wait.

With the default of zero, the sighting is not stored and the waiting check answers false before it looks anything up, so the same hunters reach the dispatcher with the same values. Only the clock still advances, and nothing reads it. A negative argument is raised to zero in the constructor, so it cannot behave as a third mode. The gauge and the returned value stay as they are. The header comment does need mending, because it says that everyone outside the listed cases receives Wind.

Tests should pin the default first: a cured hunter is in Wind again after the next update. Then, with a wait of 3, they should check a skip just under the limit and an application exactly at it, the extension case, an aura started with zero time, and a second activation that ignores records from the first. Two hunters cured at different moments should also become eligible separately, since a single shared timer would pass all the other cases.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed monster aura that keeps putting the Wind condition on living hunters. Activation
  * shows the aura, plays the start pack and prints the message, and deactivation hides it and plays
- * the end pack. On each active update, hunters who are dead, hold the matching ability or are
- * already in Wind are skipped, and the rest receive Wind through the affect dispatcher with the
- * aura's values. The gauge is then drawn from the reciprocal kept at check start. Any message only
- * plays the SG pack on a living monster.
+ * the end pack. On each active update, hunters who are dead, hold the matching ability, are
+ * already in Wind or are still inside the optional wait after it are skipped, and the rest
+ * receive Wind through the affect dispatcher with the aura's values. The wait runs on the aura's
+ * own countdown and is off unless the constructor is given one. The gauge is then drawn from the
+ * reciprocal kept at check start. Any message only plays the SG pack on a living monster.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rpg.Battle.Data;
 
@@ -30,10 +32,35 @@
 		/// </summary>
 		protected float	timeRecp = 0f;
 
+		/// <summary>
+		/// How long a hunter is left alone after last being seen in Wind, in the unit of effectTime.
+		/// Zero puts Wind back on the first update that finds it gone.
+		/// </summary>
+		private readonly float	reapplyWait;
+
+		/// <summary>
+		/// Aura time run since activation, summed from the falls of effectTime. A rise adds nothing,
+		/// so extending an active aura does not lengthen anyone's wait.
+		/// </summary>
+		private float	waitClock = 0f;
+
+		/// <summary>
+		/// effectTime at the previous active update, or at activation before the first one.
+		/// </summary>
+		private float	lastEffectTime = 0f;
+
+		/// <summary>
+		/// waitClock at the last update that found each hunter in Wind.
+		/// </summary>
+		private readonly Dictionary<Hunter, float>	windSeenClock = new Dictionary<Hunter, float>();
+
 		// コンストラクタ
-		public MonsterAuraWind(string size)
+		// reapplyWait is optional; zero or less means no wait.
+		public MonsterAuraWind(string size, float reapplyWait = 0f)
 				:  base(Monster.ConditionFactor.AuraWind, false, "MON_WIND_AURA_LP_" + size)
 		{
+			this.reapplyWait = Mathf.Max(0f, reapplyWait);
+
 			auraName = DRAROTEC.SysTextData.GetText("battle_monster_aura_wind");
 			message  = DRAROTEC.SysTextData.GetText("battle_msg_monster_aura_wind");
 
@@ -103,6 +130,9 @@
 			monster.View.ShowAura(true, false);
 			monster.CreateEffect( battleMaster, stPack );
 
+			//	再付与待ちの計測を初期化
+			ResetReapplyWait( info.effectTime );
+
 			//	表示用文字列設定
 			monster.View.AuraName		= auraName;
 			monster.View.DispAuraStatus( string.Format(message, info.effectValue, info.optionValue) );
@@ -117,6 +147,9 @@
 				BattleMaster battleMaster, Monster monster,
 				ConditionSet<Monster.ConditionFactor>.FactorInfo info)
 		{
+			//	再付与待ちの計測を進める
+			AdvanceWaitClock( info.effectTime );
+
 			//	風状態
 			foreach (Hunter hunter in battleMaster.HunterList)
 			{
@@ -134,7 +167,14 @@
 				if( hunter.Condition.Check(Hunter.ConditionFactor.Wind) )
 				{
 					// Hunters already in Wind are passed over, so the condition is not stacked
-					// again on every update.
+					// again on every update. Each sighting starts their wait afresh.
+					MarkWindSeen( hunter );
+					continue;
+				}
+
+				//	再付与待ち
+				if( IsWaitingReapply(hunter) )
+				{
 					continue;
 				}
 
@@ -150,5 +190,50 @@
 
 			return false;
 		}
+
+		/*!
+			@brief	再付与待ちの計測を初期化する
+		*/
+		private void ResetReapplyWait(float effectTime)
+		{
+			waitClock		= 0f;
+			lastEffectTime	= effectTime;
+			windSeenClock.Clear();
+		}
+
+		/*!
+			@brief	再付与待ちの計測を進める
+		*/
+		private void AdvanceWaitClock(float effectTime)
+		{
+			if( effectTime < lastEffectTime )
+				waitClock += lastEffectTime - effectTime;
+
+			lastEffectTime = effectTime;
+		}
+
+		/*!
+			@brief	風状態を確認した時点を記録する
+		*/
+		private void MarkWindSeen(Hunter hunter)
+		{
+			if( reapplyWait > 0f )
+				windSeenClock[hunter] = waitClock;
+		}
+
+		/*!
+			@brief	再付与待ちの途中かどうか
+		*/
+		private bool IsWaitingReapply(Hunter hunter)
+		{
+			// An aura that starts without a time has no countdown to measure the wait on, so the
+			// wait is off. timeRecp tells this even when a timed aura has just run down to zero.
+			if( reapplyWait <= 0f || timeRecp <= 0f )
+				return false;
+
+			float seenClock;
+			return windSeenClock.TryGetValue(hunter, out seenClock)
+				&& (waitClock - seenClock) < reapplyWait;
+		}
 	}
 }
